The task output report always prints every message, so in a long output the reader has to hunt for the red error blocks. Let the reader choose, in the report viewer, to see only the error messages. Unless they choose it, the report must show everything as today.

The report takes five parameters, among them execRowId, taskLineNumber, dbName, taskName and scenarioName. None of them says anything about which messages to show. The class summary promises all of the task's output messages with error blocks in red, so colour is the only help in finding a failure, and a task with hundreds of messages still has to be read through page by page.

I add a sixth parameter, errorsOnly, of Boolean type, with the value false and visible in the viewer under the label "Errors only". A filter on the report then decides which rows stay. The alternative is to pass the flag through the object data source, but that would change the signature of a method that lives elsewhere, only to drop rows the report can drop itself. The filter's left side yields Fields.IsError when the flag is set and True otherwise, and it is compared with "True". That way the row's own value matters only when the reader has asked for errors.

Take a message whose IsError is False. Today it is printed, since nothing near the parameters filters rows. With errorsOnly at false the left side is True, so it is still printed; with errorsOnly at true the left side is False and the row drops out. A message whose IsError is True passes in both cases.

The code that opens this report creates it with the parameterless constructor and sets its Name, which still works. Whoever supplies the existing parameters need not know the new one, because it has its own value. What does change for everybody is that the viewer now offers a parameter to edit. The summary says the parameters are those GetDatasource passes, so it has to mention the extra one. A test should render a mix of error and ordinary rows with the parameter omitted, false and true, and also a task without errors with it true, where I expect no message rows; that the heading still appears then has to be checked.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Subreport that OneScenarioExecutionLogReport opens for a task (or one database of it): the task's output
-  /// messages from TaskOutputDataSource, error blocks in red. Its parameters are the ones GetDatasource passes.
+  /// messages from TaskOutputDataSource, error blocks in red. Its parameters are the ones GetDatasource passes,
+  /// plus errorsOnly, which the reader sets in the viewer to leave out every message that is not an error.
   /// </summary>
   public class TaskOutputReport : Telerik.Reporting.Report
   {
@@ -24,6 +25,7 @@
       Telerik.Reporting.ReportParameter reportParameter3 = new Telerik.Reporting.ReportParameter();
       Telerik.Reporting.ReportParameter reportParameter4 = new Telerik.Reporting.ReportParameter();
       Telerik.Reporting.ReportParameter reportParameter5 = new Telerik.Reporting.ReportParameter();
+      Telerik.Reporting.ReportParameter reportParameter6 = new Telerik.Reporting.ReportParameter();
       this.objectDataSource = new Telerik.Reporting.ObjectDataSource();
       this.reportHeader = new Telerik.Reporting.ReportHeaderSection();
       this.titleTextBox = new Telerik.Reporting.TextBox();
@@ -114,11 +116,22 @@
       reportParameter3.Name = "dbName";
       reportParameter4.Name = "taskName";
       reportParameter5.Name = "scenarioName";
+      reportParameter6.Name = "errorsOnly";
+      reportParameter6.Text = "Errors only";
+      reportParameter6.Type = Telerik.Reporting.ReportParameterType.Boolean;
+      reportParameter6.Value = false;
+      reportParameter6.Visible = true;
       this.ReportParameters.Add(reportParameter1);
       this.ReportParameters.Add(reportParameter2);
       this.ReportParameters.Add(reportParameter3);
       this.ReportParameters.Add(reportParameter4);
       this.ReportParameters.Add(reportParameter5);
+      this.ReportParameters.Add(reportParameter6);
+      // Every row passes while errorsOnly is off; otherwise only the rows whose IsError is True do.
+      this.Filters.Add(new Telerik.Reporting.Filter(
+            "= IIf(Parameters.errorsOnly.Value, Fields.IsError, True)",
+            Telerik.Reporting.FilterOperator.Equal,
+            "True"));
       this.Style.BackgroundColor = System.Drawing.Color.White;
       this.Width = Telerik.Reporting.Drawing.Unit.Cm(15.920000076293945);
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
